The NumberPool tests check gap-filling only for a pool that starts with entries and keeps its low numbers. Nothing pins where an empty pool starts, what happens when there is no gap, whether zero or negatives block 1, or whether removing the last occurrence of a doubly added number frees it. These edges are where an allocator most easily slips, so they should be covered.

The existing NumberPool test starts from 1, 2 and 4. It takes 3 and then 5, adds 6 twice and removes it once, and checks that Next moves on to 7. It then removes 2 and checks that 2 comes back. The comments promise a precise contract: Next returns the smallest positive number not taken, and numbers are counted per occurrence. Half of that contract has no check. The test never removes the second occurrence of 6, so a pool that drops a number on its first Remove fails nothing as long as Next skips it for other reasons. Nor does it check what Next gives once every gap below the top is filled.

I want to sharpen the existing test so that its trace goes further. After 2 comes back, the taken set is 1 through 7, with 6 held once. The next Next must therefore be 8, one past the highest taken number. Removing 6 a second time drops its last occurrence, so 6 is now the smallest gap and the following Next must return 6. Today the trace stops at 2. With these checks it also pins counting to zero and growth past the top. I extend the same test rather than start a new one because both checks depend on the state that the earlier steps build up.

The cases that need no history go in their own small test. An empty list gives 1 and then 2, which is the counting-from-one rule with nothing taken. The list 3, 1, 2, given out of order, has no gap, so Next must give 4. This also shows that the pool does not rely on sorted input. The list -1, 0 must still give 1, because neither number is positive and so neither can occupy the first slot. I build each pool through the list constructor, the only constructor the file already uses, and pass an empty List<int> instead of assuming a parameterless overload exists.

I considered turning these into a Theory with InlineData. The empty-pool case makes two calls in a row, and the others make one each, so separate asserts read more plainly than a table. They also match the Fact style used throughout the class. I leave out a Remove of a number that was never added, because the comments promise nothing about it and any assertion would only guess.

No existing assertion changes. Every line of the current NumberPool trace stays as it is, and the new checks only continue it or stand beside it. If the pool is correct, all of them hold: 8 follows 2, 6 follows 8, and the standalone pools give 1 and 2, then 4, then 1. If an implementation decremented wrongly and never freed a number on its last Remove, the pool would return 9 at the final call instead of 6. That is exactly the case the sharpened test is meant to catch.

@@ -172,6 +172,20 @@
         }
 
         [Fact]
+        public void NumberPoolStartsAtOneAndFillsNoGapPastTheTop()
+        {
+            // An empty pool has nothing taken, so it counts up from 1.
+            var empty = new NumberPool(new List<int>());
+            Assert.Equal(1, empty.Next());
+            Assert.Equal(2, empty.Next());
+            // With no gap below the largest number, Next goes one past it, whatever the input
+            // order.
+            Assert.Equal(4, new NumberPool(new List<int> { 3, 1, 2 }).Next());
+            // Zero and negatives are not positive, so they never occupy 1.
+            Assert.Equal(1, new NumberPool(new List<int> { -1, 0 }).Next());
+        }
+
+        [Fact]
         public void NumberPoolGivesSmallestFreePositive()
         {
             // Next hands out the smallest positive number not taken and marks it taken, so after 3
@@ -188,6 +202,11 @@
             // Removing 2 frees it, and as the smallest gap it is the next number handed out.
             pool.Remove(2);
             Assert.Equal(2, pool.Next());
+            // Now 1 through 7 are all taken, so Next goes one past the top.
+            Assert.Equal(8, pool.Next());
+            // Removing the last occurrence of 6 frees it, and it becomes the smallest gap.
+            pool.Remove(6);
+            Assert.Equal(6, pool.Next());
         }
 
         /// <summary>
